When more than three enemy cars stand in the flames, the flamethrower burns whichever three it happens to find first. A car right at the nozzle can therefore go unharmed while farther ones burn. The three nearest cars should be the ones that take damage.

The target loop writes each matching car to the next free place in _targets and stops as soon as targets reaches 3. Nothing there looks at distance, so with four or more enemies in the flame the choice depends only on the order in which the colliders come up. As far as I know, Unity promises no useful order for overlap results, so a car touching the emitter can be left out while cars at the far end burn, and the choice may shift from frame to frame.

I want to keep the limit of three, which is a balance decision, and change only who fills it. Raising the limit or enlarging _targets would hide the problem and make the weapon stronger. Instead I keep _targets ordered from nearest to farthest, with a parallel array of squared distances, and insert each matching car in its place. Once the array is full, a car at least as far as the last one is passed over, and a nearer one pushes the last one out. That needs no allocation per frame and no sort, but the early exit at three has to go, because a later collider may belong to a nearer car.

Take four enemies found in the order 20, 15, 12 and 3 units away. The present lines keep 20, 15 and 12 and never consider the car at 3. With the new lines the first three give squared distances 144, 225 and 400; then 9 arrives, 400 drops out, and the cars at 3, 12 and 15 units remain. With only two enemies, at 15 and 3, both are still picked, merely with the nearer one first.

A car that was pushed out can come up again through another of its colliders. Its squared distance is unchanged and cannot be below the last one kept, so it is passed over again, and on a tie the car found first stays. Distance runs to the car's transform position, not to the nearest point of its body, which should be close enough for ranking. A test should pin down four cars with the nearest found last, a pushed-out car with a second collider, and three or fewer cars all being kept.

@@ -33,6 +33,10 @@
         /// Holds at most three targets per frame and is cleared at the start of each Update.
         /// </summary>
         private CarScript[] _targets = new CarScript[3];
+        /// <summary>
+        /// Squared distance from the emitter to the car at the same index in _targets.
+        /// </summary>
+        private float[] _targetSqrDistances = new float[3];
         private WeaponUpgradeDef _def;
         private F3DFXController _fxController;
         public PhotonView DamagerViewId { get; set; }
@@ -124,13 +128,26 @@
                         continue;
                     }
                     
-                    _targets[targets] = car;
-                    targets++;
-                    break;
-                }
-
-                if (targets == 3)
-                {
+                    // Keeps the nearest cars, ordered from nearest to farthest; once the buffer
+                    // is full, a nearer car pushes out the farthest one.
+                    var sqrDistance = (car.transform.position - transform.position).sqrMagnitude;
+                    if (targets < _targets.Length)
+                    {
+                        targets++;
+                    }
+                    else if (sqrDistance >= _targetSqrDistances[targets - 1])
+                    {
+                        break;
+                    }
+
+                    var slot = targets - 1;
+                    for (; slot > 0 && sqrDistance < _targetSqrDistances[slot - 1]; slot--)
+                    {
+                        _targets[slot] = _targets[slot - 1];
+                        _targetSqrDistances[slot] = _targetSqrDistances[slot - 1];
+                    }
+                    _targets[slot] = car;
+                    _targetSqrDistances[slot] = sqrDistance;
                     break;
                 }
             }
